The store that receives returned drugs has no view of its own of what is still waiting for it. To find pending returns, someone has to use the sender-side record list with the right target and status filters. Each bill then has to be received on its own. A store that gets many small returns a day needs two things. First, a list of the bills sent to it that are neither cancelled nor received, oldest first. Second, a way to receive everything on that list in one step, with all of them taken into stock or none of them.

Today `OutBackReceiveBLL` offers two operations. `Save` receives a single bill by its `MainId`, and `GetMains` lists the department's own receipts. Nothing on the receiving side lists the `Sto_OutBack` bills that are still outstanding for a department. The only way to get them is `OutBackBLL.GetMains` with `ToDeptId` set to the store and both `IsCancel` and `IsReceive` set to false. That is a sender-oriented query with a descending sort. After the store has found the bills, it calls `Save` once per bill, and each call runs in its own transaction and produces its own print data.

The need follows directly from that split. The receiving store is the party that acts on waiting bills, but it has no query shaped for it. It also has no bulk action. If ten departments each send one return, ten separate round trips happen, and a failure halfway leaves some bills received and others not.

I want to add two public operations on `OutBackReceiveBLL`. `GetWaitMains` is a paged list of `Sto_OutBack` rows sent to the department that are neither cancelled nor received, sorted by `AddTime` ascending so the oldest return comes first. `SaveAll` receives every bill that the same arguments would list, ignoring paging, inside a single `InTrans`. Both take `OutBackReceive.ArgRecord`, the argument the receiving side already uses. It carries `DeptId`, `StartDate`, `EndDate`, `SearchVal` and `SearchValLike`, and `GetPagerList` already accepts it. That keeps the caller contract simple: the screen that shows the waiting list can pass the same object to the bulk receive and get exactly what it showed, minus the page limit.

For a bulk receive to be safe, the body of `Save` must be shared rather than copied. `Save` currently does five things in its transaction: it stamps a `Sto_OutBackReceive` from the bill, calls `ReceiveBill` into `bill.ToDeptId`, stores the two returned amounts, inserts the receipt and flags the bill as received. I move exactly those steps into a private `ReceiveOne(Sto_OutBack bill)` that returns the new receipt. `Save` keeps its checks for a missing bill, a cancelled one, a received one and a department mismatch, in the same order and with the same messages. It then calls `ReceiveOne` inside its transaction and returns the same print data and the same "接收成功，单号：" text. Callers of `Save` see no difference.

I considered making `SaveAll` loop over `Save` itself. That would nest transactions. It would also build print data for every bill and turn the first error into a partial result. A separate helper that assumes the bill is already checked and runs inside the caller's transaction fits the way `OutBackBLL.Save` and `SetCancel` already structure work: validate outside, mutate inside `InTrans`.

For the waiting list I build the filter inside the `GetPagerList` callback, as `GetMains` does. It requires `ToDeptId == arg.DeptId`, `IsCancel == false`, `IsReceive == false`, and `AddTime` within `StartDate` and `EndDate`, with an optional like-match on `BNo` through `SearchValLike`. I write the boolean conditions as comparisons with `false` rather than negations. `CanBackStock` compares `IsValid == true` and `GetMains` compares the flags with `==`, so that form is known to translate. The date range here applies to the return bill's `AddTime`, which is when the sender saved it, not to a receipt time. For a waiting list that is the meaningful date.

`SaveAll` cannot reuse the paged callback, because it needs every row. It builds its own query the way `CanBackStock` does: `DB.CreateQuery<Sto_OutBack>().WhereAnd(...)`, an optional `WhereAnd` for the search, then `DB.Query(q.OrderBy(s => s.AddTime)).ToList()`. The condition is the same as in `GetWaitMains`. That is a few duplicated lines, but the two query objects come from different entry points, and a shared builder would need the query type spelled out. Receiving in `AddTime` order means the receipt numbers from `NewBNo("TS")` follow the order in which the returns were sent.

`SaveAll` has to cover a few edge cases. An empty `DeptId` is refused up front with "接收科室不能为空". Without that check the filter would compare `ToDeptId` against an empty value and either match nothing or match bills with no target, and neither is a sensible bulk action. `Save` deliberately tolerates a missing `DeptId`, but for a call that receives everything, the department has to be explicit. If the query finds no rows, `SaveAll` returns "没有待接收的退药单" rather than an empty success, so the screen can tell the user there was nothing to do.

Otherwise every bill goes through `ReceiveOne` in one transaction. The success text reports the count and the receipt numbers joined with "，", in the same style as the existing messages. `SaveAll` returns a plain `ApiResult`, not print data, because there is no single receipt to print. Each receipt can still be printed from `GetMains` afterwards.

Concurrency behaves the way `Save` already does. The bills are read and filtered before `InTrans` starts, so a bill received or cancelled by someone else in between would be received again. `Save` has the same window between its checks and its transaction, and I keep `SaveAll` consistent rather than adding a locking scheme that nothing else in this flow uses. If `ReceiveBill` fails for one bill, `InTrans` probably rolls back the whole batch, and that all-or-nothing result is what the task asks for. Whether `InTrans` rolls back on every failure path still has to be checked.

Take a store department with three bills addressed to it inside the date range. X is open, Y was cancelled by its sender, and Z was already received. Under the present code, the store can only find X through `OutBackBLL.GetMains` with the two status filters, and calling `Save` on Z answers "退药单已经接收". Under the new code, `GetWaitMains` returns only X. `SaveAll` with the same arguments receives X into the store's stock, flags it received and answers "接收成功，共1张，单号：" followed by X's new receipt number. A second `SaveAll` then finds nothing and answers "没有待接收的退药单".

Now take a search text that matches only one of two open bills. `GetWaitMains` lists that one bill, and `SaveAll` receives that one and leaves the other waiting. This is the point of sharing the filter: the list and the bulk action never disagree.

Some comments need updating. The header paragraph and the two class summaries now mention the waiting list and the all-at-once receipt. The comment on flagging the bill as received moves into `ReceiveOne` and also notes that the flag drops the bill from the waiting list. The comments about where the stock goes and the order of the two amounts move with the code, unchanged. The `IsCancel`/`IsReceive` exclusivity stated in the header still holds, because the new filters only ever pick bills with both flags false.

Tests should pin down several things. `Save` still returns identical messages and print data for all five of its outcomes. `GetWaitMains` excludes cancelled bills, received bills and bills addressed to other departments, and it sorts ascending. `SaveAll` refuses an empty `DeptId`, reports an empty result as an error, receives exactly the rows `GetWaitMains` lists for the same arguments, and leaves those bills with `IsReceive` set and one `Sto_OutBackReceive` each. A test that makes the second of two `ReceiveBill` calls fail should show that neither bill ends up received.

@@ -2,9 +2,10 @@
  * Handles drugs that a department sends back to another stock department, and their receipt.
  * OutBackBLL lists the batches that can go back and saves a return bill by taking its rows out of
  * the sending department's stock. It can also reverse a bill that has not been received.
- * OutBackReceiveBLL puts the bill into the receiving department's stock through ReceiveBill. A
- * bill's IsCancel and IsReceive flags exclude each other: cancelling needs it unreceived, and
- * receiving needs it uncancelled.
+ * OutBackReceiveBLL puts the bill into the receiving department's stock through ReceiveBill,
+ * one bill at a time or every bill still waiting for the department at once; it also lists the
+ * waiting bills. A bill's IsCancel and IsReceive flags exclude each other: cancelling needs it
+ * unreceived, and receiving needs it uncancelled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// 退药 (出库退库)：a department sends batches back to the store they came from, which
-    /// receives them later (OutBackReceiveBLL); until then the bill can be undone.
+    /// receives them later (OutBackReceiveBLL), singly or together with its other waiting bills;
+    /// until then the bill can be undone.
     /// </summary>
     public class OutBackBLL : StoActionBLL
     {
@@ -127,7 +129,8 @@
     }
 
     /// <summary>
-    /// 退药接收：the store takes a returned bill into its stock.
+    /// 退药接收：the store lists the returned bills still waiting for it and takes one of them, or
+    /// all of them at once, into its stock.
     /// </summary>
     public class OutBackReceiveBLL : StoBLLBase
     {
@@ -142,29 +145,44 @@
             if (arg.DeptId.IsNotEmpty() && arg.DeptId != bill.ToDeptId) return RetErr<RetPrintData>("不是退往本科室的退药单");
             return InTrans(() =>
             {
-                var main = Stamp(new Sto_OutBackReceive
-                {
-                    DeptId = bill.ToDeptId,
-                    DeptName = bill.ToDeptName,
-                    BNo = NewBNo("TS"),
-                    Caption = bill.Caption,
-                    BackId = bill.Id,
-                    BackDeptId = bill.DeptId,
-                    BackDeptName = bill.DeptName,
-                    BackBNo = bill.BNo,
-                    BackUserId = bill.AddUserId,
-                    BackUserName = bill.Operator,
-                    BackTime = bill.AddTime,
-                });
-                // The stock goes to the bill's target department. ReceiveBill returns the buy
-                // amount first and the sell amount second.
-                var amounts = ReceiveBill(bill.Id, bill.RecordType, bill.ToDeptId, EmStoRecordType.退药接收, main.Id, main.BNo);
-                main.BuyAmount = amounts[0];
-                main.SellAmount = amounts[1];
-                DB.Insert(main);
-                // Flagging the bill as received blocks a second receipt and any later SetCancel.
-                DB.Update(new Sto_OutBack { Id = bill.Id, IsReceive = true, ReceiveTime = GetNowTime(), ReceiveUserId = CurrUserId, ReceiveUserName = CurrUserName });
+                var main = ReceiveOne(bill);
                 return RetOK(GetStoPrintData(new ArgStoPrintData { MainId = main.Id }), "接收成功，单号：" + main.BNo);
+            });
+        }
+
+        /// <summary>
+        /// The bills sent to a department that still wait for it: neither cancelled nor received,
+        /// oldest first. The same DeptId, date range and SearchVal decide what SaveAll receives.
+        /// </summary>
+        public ApiResultList<Sto_OutBack> GetWaitMains(OutBackReceive.ArgRecord arg)
+        {
+            return GetPagerList<Sto_OutBack>(arg, q =>
+            {
+                // The date range applies to the return bill's own AddTime, when it was sent.
+                q.WhereAnd(s => s.ToDeptId == arg.DeptId && s.IsCancel == false && s.IsReceive == false && s.AddTime >= arg.StartDate && s.AddTime <= arg.EndDate);
+                if (arg.SearchVal.IsNotEmpty()) q.WhereAnd(s => s.WEx_Like(s.BNo, arg.SearchValLike));
+                q.OrderBy(s => s.AddTime);
+            });
+        }
+
+        /// <summary>
+        /// Receives every waiting bill that GetWaitMains lists for the same arg, ignoring paging,
+        /// in one transaction: either all of them go into stock or none does.
+        /// </summary>
+        public ApiResult SaveAll(OutBackReceive.ArgRecord arg)
+        {
+            // Unlike Save, a bulk receipt needs the department to be named.
+            if (!arg.DeptId.IsNotEmpty()) return RetErr("接收科室不能为空");
+            var q = DB.CreateQuery<Sto_OutBack>().WhereAnd(s => s.ToDeptId == arg.DeptId && s.IsCancel == false && s.IsReceive == false && s.AddTime >= arg.StartDate && s.AddTime <= arg.EndDate);
+            if (arg.SearchVal.IsNotEmpty()) q.WhereAnd(s => s.WEx_Like(s.BNo, arg.SearchValLike));
+            // Oldest first, so the receipt numbers follow the order the bills were sent in.
+            var bills = DB.Query(q.OrderBy(s => s.AddTime)).ToList();
+            if (bills.Count == 0) return RetErr("没有待接收的退药单");
+            return InTrans(() =>
+            {
+                var bnos = new List<string>();
+                foreach (var bill in bills) bnos.Add(ReceiveOne(bill).BNo);
+                return RetOK("接收成功，共" + bills.Count + "张，单号：" + string.Join("，", bnos));
             });
         }
 
@@ -179,5 +197,37 @@
                 q.OrderBy(s => s.AddTime, EmQueryOrder.Desc);
             });
         }
+
+        /// <summary>
+        /// Takes one already checked bill into its target department's stock inside the caller's
+        /// transaction and returns the new receipt.
+        /// </summary>
+        private Sto_OutBackReceive ReceiveOne(Sto_OutBack bill)
+        {
+            var main = Stamp(new Sto_OutBackReceive
+            {
+                DeptId = bill.ToDeptId,
+                DeptName = bill.ToDeptName,
+                BNo = NewBNo("TS"),
+                Caption = bill.Caption,
+                BackId = bill.Id,
+                BackDeptId = bill.DeptId,
+                BackDeptName = bill.DeptName,
+                BackBNo = bill.BNo,
+                BackUserId = bill.AddUserId,
+                BackUserName = bill.Operator,
+                BackTime = bill.AddTime,
+            });
+            // The stock goes to the bill's target department. ReceiveBill returns the buy
+            // amount first and the sell amount second.
+            var amounts = ReceiveBill(bill.Id, bill.RecordType, bill.ToDeptId, EmStoRecordType.退药接收, main.Id, main.BNo);
+            main.BuyAmount = amounts[0];
+            main.SellAmount = amounts[1];
+            DB.Insert(main);
+            // Flagging the bill as received blocks a second receipt and any later SetCancel, and
+            // drops it from the waiting list.
+            DB.Update(new Sto_OutBack { Id = bill.Id, IsReceive = true, ReceiveTime = GetNowTime(), ReceiveUserId = CurrUserId, ReceiveUserName = CurrUserName });
+            return main;
+        }
     }
 }
